When the udiqn constructor rejects its base or client secret, the ArgumentException has only the parameter name as its message, and ParamName is null. It should report the offending parameter in ParamName and explain the problem in the message, so failures can be diagnosed.

The constructor rejects a base secret whose ljveb is false and a client secret whose kvssf is false. Both checks throw with the one-argument constructor of ArgumentException, and the string they pass is the parameter name. That argument is the message, not the parameter name; ArgumentNullException is the type whose single string argument names the parameter. The name therefore ends up in the wrong property, and nothing says what was wrong with the value.

Take a valid baseSecret and a default clientSecret whose kvssf is false. Today the caller catches an ArgumentException whose Message is just "clientSecret" and whose ParamName is null. With the two-argument constructor, ParamName is "clientSecret" and Message begins with "The client secret is not valid.", after which the runtime appends its own mention of the parameter. A rejected base secret behaves the same way with "baseSecret" and its own sentence.

I could correct the two throw statements in place, but they make the same mistake twice, and the order of message and name is easy to get wrong again. I prefer one private static method, RequireSecret, which takes the result of the check, the message and the parameter name, and holds the only throw. The secrets have different types and expose different properties, so passing a bool is simpler than passing the secret itself. Switching to ArgumentNullException would also fill ParamName, but it would change the exception type and wrongly claim that the argument was null.

The conditions, their order and the exception type stay the same, so when both secrets are invalid the base secret is still the one reported. HandshakeCipherKeyDeriver passes default values for some of the other three secrets, so those must remain unchecked. The visible differences are the message text, ParamName and one extra stack frame; code that compares Message with the bare name would notice, though that is probably nobody. A test should pin ParamName for each rejected secret, and for the case where both are invalid.

@@ -24,14 +24,8 @@
 
         public udiqn(ptioq baseSecret, yrcib clientSecret, lackc thirdSecret, rmvlw fourthSecret, uohtg fifthSecret)
         {
-            if (!baseSecret.ljveb)
-            {
-                throw new ArgumentException("baseSecret");
-            }
-            if (!clientSecret.kvssf)
-            {
-                throw new ArgumentException("clientSecret");
-            }
+            RequireSecret(baseSecret.ljveb, "The base secret is not valid.", "baseSecret");
+            RequireSecret(clientSecret.kvssf, "The client secret is not valid.", "clientSecret");
             this.baseSecret = baseSecret;
             this.clientSecret = clientSecret;
             this.thirdSecret = thirdSecret;
@@ -102,6 +96,18 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException with the given message and parameter name when the check on
+        /// a constructor argument has failed.
+        /// </summary>
+        private static void RequireSecret(bool isValid, string message, string paramName)
+        {
+            if (!isValid)
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
+
+        /// <summary>
         /// Every getter calls this, so reading a secret after Dispose goes to mvphh.vatvz and does
         /// not return the reset default.
         /// </summary>
